While an object is being resized in a GoDrawView, the resizing tool always shows the object-specific cursors, and an application has no say in it. Someone who finds the extra marks distracting, or who wants to offer them as a user preference, can only replace the tool. Let applications turn these cursors off and on for the tool. Switching should also work in the middle of a resize: the cursors disappear at once, or appear at once around the object's present bounds. They stay on by default, resizing itself is unaffected, and the serialized form of the tool must not change.

Apart from a null check on CurrentObject in DoResizing, the cursor handling in this tool hangs on a single question: is the view a GoDrawView? If it is, Start calls AddObjectCursors, every DoResizing step with a non-null CurrentObject calls UpdateObjectCursors with the bounds of CurrentObject, and Stop calls RemoveObjectCursors. Nothing in those conditions can be influenced by the application, so the only way to resize without the cursors is to use another tool. The view installs this one itself by replacing the standard GoToolResizing, so every GoDrawView gets the cursors whether they are wanted or not.

I want a public boolean property on the tool, ShowsObjectCursors, true unless someone sets it to false. The tool is the right home for it because it decides when the cursors come and go. A switch on the view would be the other candidate, but the view's cursor methods probably serve other callers as well, and silencing them there could affect more than resizing. An application that only wants plain resizing should not have to subclass the tool and repeat its Start and Stop logic either.

The three overrides then need the same extra condition. Start adds the cursors only when they are wanted, DoResizing moves them only when they are wanted, and Stop removes them only when they are wanted. With the property left alone, each condition reduces to the one there today, so the calls to the view keep their order and their arguments.

A flag read only by the overrides goes wrong if it changes during a resize. Turned off midway, the cursors would stop moving, and Stop would then skip the removal and leave them behind in the view. Turned on midway, DoResizing would update cursors that were never added. So the setter has to act when a resize is running, and the tool has to know that one is. I keep a private myResizing field for that, set in Start and cleared in Stop. The rule becomes simple: on a GoDrawView, the cursors are present exactly when a resize is running and the property is true.

The placing of that field matters. It is set before base.Start, so if the base method were to end the tool straight away, Stop would clear it afterwards and it could not be left stuck at true. In Stop it is cleared only after base.Stop has returned, so a change made by code running inside the base call is still treated as part of the resize, and the check that follows sees the final value of the property.

Serialization is the less obvious constraint. The class is Serializable, and myRealObject is already marked NonSerialized. A new serialized field would alter the stored form and could trip up reading of older data, so both new fields are NonSerialized too. Field initializers do not run on deserialization, which means a field meaning "shown" and initialized to true would come back as false and quietly lose the cursors. I therefore store the opposite, myHidesObjectCursors, whose default of false means shown. The choice itself is not saved, and the comment says so.

Take an object with bounds at 10, 20 and size 100 by 50. Today a resize step always passes that rectangle to UpdateObjectCursors. With the new lines and the default setting it still does. With the property false before the resize, none of the three cursor methods is called. If it is then set to true before the next mouse move, the setter calls AddObjectCursors and immediately UpdateObjectCursors with that same rectangle, so the cursors do not wait for another step. If CurrentObject is null, they are added without being positioned.

Tests should pin down the default sequence of add, update and remove, a whole resize with the property false that touches no cursors, and both midway switches, checking that no cursors remain after Stop. Setting the property to its current value must do nothing, so cursors are never added twice, and setting it while no resize is running must only record the choice. A round trip through serialization should come back with the property true.

@@ -18,17 +18,30 @@
     /// </summary>
     [NonSerialized] private GoObject myRealObject;
 
+    /// <summary>
+    /// Not serialized, and stored as "hides" rather than "shows", so that a deserialized tool
+    /// shows the object cursors, just as a new one does.
+    /// </summary>
+    [NonSerialized] private bool myHidesObjectCursors;
+
+    /// <summary>
+    /// True from <see cref="Start"/> until <see cref="Stop"/>.
+    /// </summary>
+    [NonSerialized] private bool myResizing;
+
     public GoDrawToolResizing(GoView v) : base(v) {}
 
     /// <summary>
-    /// This override ensures that the <c>View</c>'s cursor list includes any object-specific cursors.
+    /// This override ensures that the <c>View</c>'s cursor list includes any object-specific cursors,
+    /// if <see cref="ShowsObjectCursors"/> is true.
     /// </summary>
     public override void Start() {
       GoDrawView draw = this.View as GoDrawView;
       // Views that are not a GoDrawView keep the standard resize behavior, with no object cursors
       // added, updated or removed.
-      if (draw != null)
+      if (draw != null && this.ShowsObjectCursors)
         draw.AddObjectCursors();
+      this.myResizing = true;
       // Cursors are added before base.Start runs, so they already exist when the resize begins.
       base.Start();
     }
@@ -40,7 +53,9 @@
       // Base.Stop runs first; the object cursors are removed only after the resize has finished.
       base.Stop();
       GoDrawView draw = this.View as GoDrawView;
-      if (draw != null)
+      this.myResizing = false;
+      // When the cursors are turned off, there are none in the view to remove.
+      if (draw != null && this.ShowsObjectCursors)
         draw.RemoveObjectCursors();
     }
 
@@ -52,7 +67,8 @@
       base.DoResizing(evttype);
       GoDrawView draw = this.View as GoDrawView;
       // If CurrentObject is null, the cursors keep their last bounds.
-      if (draw != null && this.CurrentObject != null)
+      // When the cursors are turned off, there are none to update.
+      if (draw != null && this.ShowsObjectCursors && this.CurrentObject != null)
         draw.UpdateObjectCursors(this.CurrentObject.Bounds);
     }
 
@@ -64,5 +80,30 @@
       set { this.myRealObject = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether object-specific cursors are shown in a <see cref="GoDrawView"/> during a resize.
+    /// </summary>
+    /// <value>The default value is true. This value is not serialized.</value>
+    /// <remarks>
+    /// Changing this value during a resize shows or hides the cursors immediately.
+    /// </remarks>
+    public bool ShowsObjectCursors {
+      get { return !this.myHidesObjectCursors; }
+      set {
+        if (this.ShowsObjectCursors == value) return;
+        this.myHidesObjectCursors = !value;
+        GoDrawView draw = this.View as GoDrawView;
+        // Outside of a resize there are no cursors to change; the next Start uses the new value.
+        if (draw == null || !this.myResizing) return;
+        if (value) {
+          draw.AddObjectCursors();
+          if (this.CurrentObject != null)
+            draw.UpdateObjectCursors(this.CurrentObject.Bounds);
+        } else {
+          draw.RemoveObjectCursors();
+        }
+      }
+    }
+
   } // End of GoDrawToolResizing class
 } // End of namespace
